The old-tree and new-tree sbt resolutions repeat the same run by hand and have drifted. The metadata scope closes as soon as the first real wait begins, so most of a resolution happens outside it. An exception from the installation check escapes to the caller instead of becoming a status and message. With partial results on, a failed new-tree run logs only a fallback notice and hides the real failure. Both resolutions should behave alike: scope open until the result is ready, installation check failures returned as results, package manager failures always logged. Statuses, message texts and immediate argument checks stay.

I start with the two public entry points. Each one is a plain method that returns a Task, opens the scope with `using var _ = scope.StartNewScope(...)`, and then returns the worker's task without awaiting it. A using declaration disposes when the method returns, not when the returned task finishes. So the scope covers the worker only up to its first await that does not complete at once.

That first await is `_sbtService.IsInstalled`. If it really waits, control comes back to the entry point, the task is returned and the scope is disposed. Reading the trees, flattening them and setting the status all happen afterwards. Whatever the scope records for this resolver, it probably records a very short span and misses what sbt itself does.

The second weakness is where the installation check sits. Both workers await `IsInstalled` above their `try`, so the two catch blocks never see an exception from it, nor one from building the `FileInfo`. In the new-tree worker this is worse than a leaked exception: the shared service has already been reset and given a file, a module type and a status, and `EndDependencyResolution` is never reached.

The third is the logging in the new-tree worker. Its `PackageManagerException` handler calls `ex.Log(Logger)` only when `ShouldResolvePartialResults` is false, and otherwise writes an info line about working with fallback logic. By then the fallback is over: the summary on the tree-reading helper says that one retry is made and that its exception propagates. The line announces something that has already failed, and the actual failure goes unlogged. The old-tree worker logs the exception in both cases.

All three come from one cause, which is the same sequence written out twice. I could patch each copy separately, but that leaves two sets of catch blocks to keep in step, and the logging difference shows how that goes. I prefer one private method, `RunResolution`, that owns the installation check, the tree loop, the sticky partial flag and both handlers. The workers keep only what really differs between them.

What differs is small. The old tree appends the dependencies returned by `TextTreeDependencyResolver` to its own result, while the V2 resolver writes into the service. A delegate that takes one tree result expresses that well, and it is called inside the loop, so trees are still consumed one at a time and in order. If a later tree fails, the dependencies collected from earlier ones remain where they are, as happens now.

The shared run gives back a status and a message as a tuple. A dedicated type would be more ceremony than two values used in two places deserve. The message is null unless something failed, and each worker sets it only when it is not null. I keep that condition because neither worker touches the message today on success or on the not-installed path, and I do not want to overwrite a default with null.

For the scope, the simple remedy would be to make the entry points async and await there. I reject it because the `Ensure` checks would then surface through a faulted task, where today they throw straight from the call. Opening the scope at the top of each async worker leaves the argument checks synchronous and still ties disposal to the end of the awaited work. The only shift is that an exception from `StartNewScope` itself would now arrive through the task, which I accept.

Take a manifest whose folder check waits briefly and then answers false. Under the present lines the scope is disposed during that wait, and the result comes back later with `ERROR_PROJECT_NOT_INSTALLED`. Under the new lines the result has the same status and no message, but the scope is disposed only after the result has been built.

Now take an `IsInstalled` that throws an `InvalidOperationException` with the message "boom". At present the caller's await throws it. With the check inside the `try`, the caller receives a result with `INTERNAL_ERROR` and the message "SbtDependencyResolver failed - boom", and the error is logged. A `PackageManagerException` there yields its own `Status` and the "Sbt package manager failed - " prefix, exactly as one from reading the trees already does. A cancellation exception from the check would also become `INTERNAL_ERROR`, matching how the broad handler already treats one from the later step.

Successful runs must not move. Trees flagged false, true, false give `SUCCESS_WITH_ERRORS` today in both workers, and they still do, because the flag keeps its first true value. All trees flagged false give `SUCCESS`, and so does an empty sequence.

One ordering detail in the new-tree worker deserves care. The service currently receives the not-installed status up front and another status later. Now it receives a single status, after the run and just before `EndDependencyResolution`. I have not checked whether anything in the service reads the status while trees are being added. That is improbable, but worth confirming. Also, `EndDependencyResolution` on the success path now sits outside the `try`; if it throws, the exception reaches the caller, whereas today the handler calls it a second time, which would probably throw again.

Several comments become untrue and have to follow: the opening description of the workers, the summary that speaks of the worker's catch, and the remarks about an initial not-installed status. The class name and both public signatures stay as they are. The registration and the resolution configuration both refer to the class through `nameof(SbtDependencyResolver)`, so they are unaffected.

Tests should hold `IsInstalled` open with a task completion source and assert that the scope is not disposed until the result is returned, for both entry points. Others should make the check throw each kind of exception and pin status, message and, for the new tree, a single `EndDependencyResolution` call. I would also cover a package manager failure with partial results on and assert that the exception's own log is written. Finally, a blank base directory should still throw directly from the call, before any task exists.

@@ -2,7 +2,8 @@
  * Resolves the dependencies of an sbt build file into either an old-tree
  * DependencyResolutionResultV1 or a new tree that is built up in the shared dependency resolution
  * service and returned by EndDependencyResolution. Each public entry point checks and combines its
- * paths, then hands off to a private worker. The worker first asks the sbt service whether the
+ * paths, then hands off to a private worker, which holds the metadata scope open until the result is
+ * ready. Both workers share RunResolution, which first asks the sbt service whether the
  * manifest's folder is installed and reports ERROR_PROJECT_NOT_INSTALLED if not. It then reads
  * text-tree rows through GenerateDependencyTree, which can retry once with stub modules, flattens
  * the rows into dependencies, and turns failures into a status and message instead of throwing.
@@ -59,15 +60,13 @@
         Ensure.NotNullOrWhitespace(nameof(baseDirectory), baseDirectory);
         Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
-        using var _ = scope.StartNewScope(nameof(SbtDependencyResolver));
-
         // Path.Combine returns relativeFilePath unchanged when it is rooted, so baseDirectory is
         // then ignored.
         var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
         // The relative path is what the result reports, and the full path is what sbt is run
         // against.
-        return TryResolveDependenciesOldTree(relativeFilePath, fullFilePath);
+        return TryResolveDependenciesOldTree(scope, relativeFilePath, fullFilePath);
     }
 
     public Task<DependencyResolutionResult> ResolveDependenciesNewTree(
@@ -80,15 +79,13 @@
         Ensure.NotNullOrWhitespace(nameof(baseDirectory), baseDirectory);
         Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
-        using var _ = scope.StartNewScope(nameof(SbtDependencyResolver));
-
         var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
-        return TryResolveDependenciesNewTree(relativeFilePath, fullFilePath);
+        return TryResolveDependenciesNewTree(scope, relativeFilePath, fullFilePath);
     }
 
     /// <summary>
-    /// Because of the exception filter, a PackageManagerException passes straight to the worker's
+    /// Because of the exception filter, a PackageManagerException passes straight to RunResolution's
     /// catch when partial results are off. When they are on, one fallback retry is made, and an
     /// exception from that retry also propagates.
     /// </summary>
@@ -135,28 +132,94 @@
     }
 
     private async Task<DependencyResolutionResult> TryResolveDependenciesOldTree(
+        IScanMetadataCollectionScope scope,
         string relativeFilePath,
         string fullFilePath
     )
     {
-        // The result starts as not installed, so the early return below needs no further setup;
-        // dependencies are appended to it as the trees are read.
+        // The scope is opened here rather than in the entry point, so that it stays open until the
+        // awaited work is done.
+        using var _ = scope.StartNewScope(nameof(SbtDependencyResolver));
+
+        // Dependencies are appended to the result as the trees are read; the status follows from
+        // the outcome of the run.
         var dependencyResolutionResult = new DependencyResolutionResultV1
         {
             PackageManagerFile = relativeFilePath,
-            ResolvingModuleType = ResolvingModuleType.package_1_0_0,
-            DependencyResolverStatus = DependencyResolverStatus.ERROR_PROJECT_NOT_INSTALLED
+            ResolvingModuleType = ResolvingModuleType.package_1_0_0
         };
 
-        // Installation is checked for the folder that holds the manifest, not for the file itself.
-        var isInstalled = await _sbtService.IsInstalled(new FileInfo(fullFilePath).DirectoryName);
-        if (!isInstalled)
-        {
-            return dependencyResolutionResult;
-        }
-
+        var (status, message) = await RunResolution(
+            fullFilePath,
+            treeResult =>
+                dependencyResolutionResult.Dependencies.AddRange(
+                    TextTreeDependencyResolver<SbtTextTreeRow>.ResolveTreeDependencies(treeResult.Dependencies)
+                )
+        );
+
+        dependencyResolutionResult.DependencyResolverStatus = status;
+        if (message != null)
+        {
+            dependencyResolutionResult.Message = message;
+        }
+
+        return dependencyResolutionResult;
+    }
+
+    private async Task<DependencyResolutionResult> TryResolveDependenciesNewTree(
+        IScanMetadataCollectionScope scope,
+        string relativeFilePath,
+        string fullFilePath
+    )
+    {
+        // As in the old-tree worker, the scope stays open until the awaited work is done.
+        using var _ = scope.StartNewScope(nameof(SbtDependencyResolver));
+
+        // The service holds state across calls, so it is reset before the file and the module type
+        // are set.
+        _dependencyResolutionService.ResetDependencyResolution();
+        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
+        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.package_1_0_0);
+
+        // Unlike the old tree, the V2 resolver writes dependencies into the service instead of
+        // returning them.
+        var (status, message) = await RunResolution(
+            fullFilePath,
+            treeResult =>
+                TextTreeDependencyResolverV2<SbtTextTreeRow>.ResolveTreeDependencies(
+                    treeResult.Dependencies,
+                    _dependencyResolutionService
+                )
+        );
+
+        _dependencyResolutionService.SetDependencyResolverStatus(status);
+        if (message != null)
+        {
+            _dependencyResolutionService.SetMessage(message);
+        }
+
+        return _dependencyResolutionService.EndDependencyResolution();
+    }
+
+    /// <summary>
+    /// Runs the steps both trees share and hands each tree to collectTree as it is read. Failures
+    /// come back as a status and message; the message is null when nothing failed.
+    /// </summary>
+    private async Task<(DependencyResolverStatus Status, string Message)> RunResolution(
+        string fullFilePath,
+        Action<DependencyServiceResolutionResult<SbtTextTreeRow>> collectTree
+    )
+    {
         try
         {
+            // Installation is checked for the folder that holds the manifest, not for the file
+            // itself.
+            var isInstalled = await _sbtService.IsInstalled(new FileInfo(fullFilePath).DirectoryName);
+            if (!isInstalled)
+            {
+                return (DependencyResolverStatus.ERROR_PROJECT_NOT_INSTALLED, null);
+            }
+
             var sbtTreeNodes = await GenerateDependencyTree(fullFilePath);
 
             // The partial flag is sticky: once any tree reports a partial result it stays true,
@@ -164,9 +227,7 @@
             var isPartialResult = false;
             foreach (var treeResult in sbtTreeNodes)
             {
-                dependencyResolutionResult.Dependencies.AddRange(
-                    TextTreeDependencyResolver<SbtTextTreeRow>.ResolveTreeDependencies(treeResult.Dependencies)
-                );
+                collectTree(treeResult);
 
                 if (!isPartialResult)
                 {
@@ -174,107 +235,24 @@
                 }
             }
 
-            dependencyResolutionResult.DependencyResolverStatus = isPartialResult
-                ? DependencyResolverStatus.SUCCESS_WITH_ERRORS
-                : DependencyResolverStatus.SUCCESS;
-
-            return dependencyResolutionResult;
-        }
-        catch (PackageManagerException ex)
-        {
-            ex.Log(Logger);
-            dependencyResolutionResult.DependencyResolverStatus = ex.Status;
-            dependencyResolutionResult.Message = $"Sbt package manager failed - {ex.Message}";
-            return dependencyResolutionResult;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("SbtDependencyResolver failed.", ex);
-            dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.INTERNAL_ERROR;
-            dependencyResolutionResult.Message = $"SbtDependencyResolver failed - {ex.Message}";
-            return dependencyResolutionResult;
-        }
-    }
-
-    private async Task<DependencyResolutionResult> TryResolveDependenciesNewTree(
-        string relativeFilePath,
-        string fullFilePath
-    )
-    {
-        // The service holds state across calls, so it is reset before the file, the module type
-        // and the not-installed status for the early return are set.
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.package_1_0_0);
-        _dependencyResolutionService.SetDependencyResolverStatus(
-            DependencyResolverStatus.ERROR_PROJECT_NOT_INSTALLED
-        );
-
-        var isInstalled = await _sbtService.IsInstalled(new FileInfo(fullFilePath).DirectoryName);
-        if (!isInstalled)
-        {
-            return _dependencyResolutionService.EndDependencyResolution();
-        }
-
-        try
-        {
-            var sbtTreeNodes = await GenerateDependencyTree(fullFilePath);
-
-            var isPartialResult = false;
-            foreach (var treeResult in sbtTreeNodes)
-            {
-                // Unlike the old tree, the V2 resolver writes dependencies into the service
-                // instead of returning them.
-                TextTreeDependencyResolverV2<SbtTextTreeRow>.ResolveTreeDependencies(
-                    treeResult.Dependencies,
-                    _dependencyResolutionService
-                );
-
-                if (!isPartialResult)
-                {
-                    isPartialResult = treeResult.IsPartialResult;
-                }
-            }
-
-            // This uses the same sticky partial flag as the old-tree path.
             var dependencyResolverStatus = isPartialResult
                 ? DependencyResolverStatus.SUCCESS_WITH_ERRORS
                 : DependencyResolverStatus.SUCCESS;
 
-            _dependencyResolutionService.SetDependencyResolverStatus(dependencyResolverStatus);
-
-            return _dependencyResolutionService.EndDependencyResolution();
+            return (dependencyResolverStatus, null);
         }
         catch (PackageManagerException ex)
         {
-            // With partial results on, only an info line is logged in place of the exception's own
-            // log; the status and message are set the same way in both cases.
-            if (_scanArguments.ShouldResolvePartialResults)
-            {
-                Logger.Info(
-                    "SbtDependencyResolver could not resolve in standard way, working with fallback logic"
-                );
-            }
-            else
-            {
-                ex.Log(Logger);
-            }
-
-            _dependencyResolutionService.SetDependencyResolverStatus(ex.Status);
-            _dependencyResolutionService.SetMessage($"Sbt package manager failed - {ex.Message}");
-
-            return _dependencyResolutionService.EndDependencyResolution();
+            ex.Log(Logger);
+            return (ex.Status, $"Sbt package manager failed - {ex.Message}");
         }
         catch (Exception ex)
         {
-            // Other exceptions end the resolution as INTERNAL_ERROR, so the service state is
-            // closed out and returned as on the other paths.
             Logger.Error("SbtDependencyResolver failed.", ex);
-            _dependencyResolutionService.SetDependencyResolverStatus(
-                DependencyResolverStatus.INTERNAL_ERROR
+            return (
+                DependencyResolverStatus.INTERNAL_ERROR,
+                $"SbtDependencyResolver failed - {ex.Message}"
             );
-            _dependencyResolutionService.SetMessage($"SbtDependencyResolver failed - {ex.Message}");
-            return _dependencyResolutionService.EndDependencyResolution();
         }
     }
 }
